Loading one document by id from the server does its heavy work on the caller's thread. Once the text arrives, parsing it and turning it into the typed object happen wherever the caller awaited, and for a view model that is the interface thread. A large envelope can therefore hold up the window while it is being built. Large documents should load without occupying the interface thread, while small ones should not pay for a thread switch. Returned objects, null results and logged messages must stay as they are, with logging still done on the caller's side.

`GetObjectById_FromServer` awaits `tryGetDoc(id)` and then, in the same method, runs `parse_to_JObject()` on the returned text, passes the result to `_YekeChangeFeed.fromJObject` and picks the object out of the feed. The await is a plain one, so everything after it resumes on the context the caller started from. The waiting is asynchronous, but the processor work that follows is not.

That matters because a view model for invoices awaits this method to get the parent `y_Zarf` of an invoice. With an interface context in place, the parse and the build of the whole envelope run between two screen updates. The cost grows with the text, so a small document is harmless and a big one probably shows as a stall.

The simplest remedy would be `ConfigureAwait(false)` on the fetch. I decide against it for two reasons. If `tryGetDoc` finishes synchronously, which a local SQLite read may well do, there is no continuation to redirect and the parse stays on the interface thread. It would also carry the failure branch away from the caller's context, and `HataBelirsiz.fnMesajEkle` may feed something on screen. I would rather not change where messages are added.

So I hand only the conversion to the thread pool and await it in the ordinary way. The parse, `fromJObject` and the choice of the object run as one piece of work, and the method then returns to the caller's context to decide between returning and logging. One piece is better than two here, because splitting the parse from the object choice would mean two switches, and `slujReel_Zarf` may itself do some building when it is read.

A switch is not free, so it has to be worth it. When `SynchronizationContext.Current` is null there is no interface context to relieve, and moving the work would only add scheduling. When the text is short, the parse probably costs about as much as the hop. In both cases the conversion runs in place, as it does today. I set the limit at 16 * 1024 characters, which is a judgement and not a measured figure, and keep it in one named constant so it can be tuned.

Take a text of 300 characters fetched from a view model. Today it is parsed on the interface thread. Under the new lines 300 is below 16384, so it is still parsed there, and the only additions are an already completed task and a few small allocations. A text of 2,000,000 characters is also parsed on the interface thread today. Under the new lines the context is not null and the length is over the limit, so the conversion goes through `Task.Run` and the interface thread is free until the object is ready. A text of exactly 16384 characters also moves, since the comparison is a strict less-than.

The text can in principle be null even when the fetch reports success. Today that null goes straight into `parse_to_JObject()`, and whatever that does with it is the outcome. I read the length as `metin?.Length ?? 0`, so a null text counts as short and reaches the same call in place. The size check must not become a new source of exceptions ahead of the parser.

Errors keep their route. If the parse throws in place, the exception leaves the helper directly inside the surrounding `try`. If it throws on the pool, awaiting the task rethrows the original exception at the same spot, not an `AggregateException`. A feed that comes back as a failure carries no object, and I keep the feed result next to the object so that the "LoadObjectFromServer: " message is still put together from `fnVerHataMesajini()` in the same branch.

The choice of object keeps its rule: when `T` is `y_Zarf` the caller gets `slujReel_Zarf`, otherwise `slujReel_ObjeTemel`, and the `as` cast still yields null for a stored object of another type. I give that choice its own small generic method, because it now runs inside the delegate and reads better there as a single call. The public signature does not change, so existing calls compile as they are.

The one thing a caller could notice is that a large document's object is now constructed on a pool thread. Plain data classes do not care, but anything that creates thread-bound interface objects in a constructor, or relies on unguarded static state during conversion, would. `_YekeChangeFeed.fromJObject` and the types it builds still have to be checked for that. The remark on the method states it, so whoever adds such a type later is warned.

A test should install a recording `SynchronizationContext` and load one document under the limit and one over it, asserting that the first is converted on the calling thread and the second is not. With no context installed, the large one should be converted in place too. Further cases should pin an envelope requested as `y_Zarf`, a stored object of the wrong type giving null, and an unreadable large text giving null with its message added through the caller's context. None of them should assert elapsed time, which would only make them fragile.

@@ -1,11 +1,13 @@
 /*
  * Resolves a database server wrapper, SQLite or CouchDB, from a saved connection setting and
  * fetches one document by id through it, turning the stored change-feed form back into a typed
- * object; errors are logged and reported as null.
+ * object; errors are logged and reported as null. Large documents are converted on the thread
+ * pool, so that a caller on the interface thread is not held up by the parsing.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Is3;
 using Is3.Dil;
@@ -16,6 +18,12 @@
 {
     public static class LantafenServer
     {
+        /// <summary>
+        /// Length in characters from which a document is converted away from the caller's context.
+        /// Below it the thread switch is not worth its cost.
+        /// </summary>
+        private const int ARKADA_ISLE_ESIGI = 16 * 1024;
+
         /// <summary>
         /// 26082024_1846
         /// </summary>
@@ -64,6 +72,11 @@
         /// <summary>
         /// 31082024_1714
         /// </summary>
+        /// <remarks>
+        /// The object of a large document may be built on a pool thread, so the stored types must
+        /// not create thread-bound interface objects while they are being read. The method itself
+        /// resumes, and logs, on the caller's context.
+        /// </remarks>
         public static async Task<T?> GetObjectById_FromServer<T>(string id) where T : class, new()
         {
             try
@@ -73,24 +86,28 @@
                 var crDoc = await getServerBu(Helper_Couch.bagBu).tryGetDoc(id);
                 if (crDoc.IsSuccess)
                 {
-                    var crDoc_chFeed = _YekeChangeFeed.fromJObject(id, crDoc.fnGetTag<string>().parse_to_JObject());
-                    if (crDoc_chFeed.IsSuccess)
+                    var metin = crDoc.fnGetTag<string>();
+                    // Parsing, conversion and the choice of the object go together, so a large
+                    // document costs one thread switch only.
+                    var netije = await fnArkadaIsle(() =>
                     {
-                        var cf = crDoc_chFeed.fnGetTag<_YekeChangeFeed>();
-                        // Asking for y_Zarf yields the envelope, any other T the base object; the
-                        // as cast gives null when the stored object is not a T.
-                        if (typeof(T) == typeof(Is3.Islemler.y_Zarf))
+                        var chFeed = _YekeChangeFeed.fromJObject(id, metin.parse_to_JObject());
+                        T? obje = null;
+                        if (chFeed.IsSuccess)
                         {
-                            return cf.slujReel_Zarf as T;
+                            obje = fnSechObje<T>(chFeed.fnGetTag<_YekeChangeFeed>());
                         }
-                        else
-                        {
-                            return cf.slujReel_ObjeTemel as T;
-                        }
+                        return new { chFeed, obje };
+                    }, metin?.Length ?? 0);
+
+                    if (netije.chFeed.IsSuccess)
+                    {
+                        return netije.obje;
                     }
                     else
                     {
-                        HataBelirsiz.fnMesajEkle(klYazi.Anx("LoadObjectFromServer: ", crDoc_chFeed.fnVerHataMesajini()));
+                        // Back on the caller's context here, so the message is added from there.
+                        HataBelirsiz.fnMesajEkle(klYazi.Anx("LoadObjectFromServer: ", netije.chFeed.fnVerHataMesajini()));
                     }
                 }
 
@@ -108,5 +125,27 @@
         {
             return new List<Arama.AramaNetije_TekSatir>();
         }
+
+        private static T? fnSechObje<T>(_YekeChangeFeed cf) where T : class
+        {
+            // Asking for y_Zarf yields the envelope, any other T the base object; the
+            // as cast gives null when the stored object is not a T.
+            if (typeof(T) == typeof(Is3.Islemler.y_Zarf))
+            {
+                return cf.slujReel_Zarf as T;
+            }
+            return cf.slujReel_ObjeTemel as T;
+        }
+
+        private static Task<TNetije> fnArkadaIsle<TNetije>(Func<TNetije> buIs, int uzunluk)
+        {
+            // Without a context there is no interface thread to relieve, and a short text is
+            // converted about as fast as the work could be handed over.
+            if (SynchronizationContext.Current == null || uzunluk < ARKADA_ISLE_ESIGI)
+            {
+                return Task.FromResult(buIs());
+            }
+            return Task.Run(buIs);
+        }
     }
 }
